The setup dialogs for the high and low temperature alarms, and for the low pressure alarm and its deviation, each show only their own value and allowed range. These settings work in pairs, so someone entering one has to remember what the other is set to, and can easily put the high alarm below the low one. Each of these four dialogs should also show, next to the range, the other setting's name and its value last read from the controller, or that it is unused. The accepted limits and what gets written must stay as they are.

Each of the four handlers passes its dialog a label, the text of its own box, a unit, a parameter number, a scale, a range text and two numeric limits, followed by the matched value that stands for unused. Nothing in those arguments mentions the related setting. The high temperature handler works with parameter 417 and recent_data[217], the low temperature handler with 418 and recent_data[218], and neither looks at the other. The low pressure alarm on 517 and its deviation on 519 are just as isolated from one another.

That matters because the values only make sense together. Both temperature alarms accept the same limits, -50.0 to 100.0, so a high alarm of 5.0 is taken without comment even while the low alarm stands at 10.0. The low pressure deviation is probably applied relative to the low pressure alarm, so a deviation of 2.0 bar says little unless one knows the alarm value it belongs to. The controller's last read data already holds the missing half, and the handlers already use that data to decide whether a value is unused.

The range text is the natural place for the extra information. It is a string handed over purely alongside the numeric limits, which travel separately as their own arguments, so extending it should leave validation alone. I still want to check that the setup window only displays this string and does not parse it, and that it has room for a longer line. Putting the hint in the label instead would be worse, since the label names the setting being changed and may well be used elsewhere, for instance in a confirmation message.

The stricter alternative is to narrow the limits, so that the high alarm cannot go below the low one. I prefer not to. It would reject values accepted today, and it would make the order of entry matter: moving both alarms upwards would require changing the high one first. The last read data can also lag behind a recent write, which is tolerable for a hint but not for a hard refusal. Showing the other value leaves the decision with the person at the dialog.

All four handlers need the same text, so I put it in one private helper, PairedRange2Str. It takes the range and unit, the other setting's label, its parameter number and the raw value that means unused there. It subtracts 200 from the parameter number to find the entry in recent_data, matching how 418 goes with recent_data[218] and 519 with recent_data[319]. It divides by 10.0 because all four parameters are set up with a scale of 10, and it starts from Range2Str, so the existing range text stays at the front.

Take the high temperature dialog with recent_data[218] at -200. At present its range text is just what Range2Str gives for -45.0~100.0 and ℃. With the helper, the same text is followed by the low alarm's label and -20.0℃ in parentheses. For the low pressure alarm with recent_data[319] at 5, the addition reads 저압경보편차: 0.5bar, where today there is nothing about the deviation at all.

The unused case needs care, because its raw value differs per setting: -451 for both temperature alarms, -11 for the low pressure alarm and 0 for the deviation. If the helper simply divided, an unused low alarm would appear as -45.1℃, which looks like a real threshold. Comparing the raw number before scaling avoids that, and uses the same numbers as the flags the handlers already compute. A low pressure raw value of -11 is therefore shown as unused even though -1.1 is also the lower limit, which agrees with the existing flag.

A test should pin the text for each pairing: an ordinary value with one decimal, a negative one, and the unused value, each taken from the other parameter and not the one being edited. Mixing up 417 and 418 is the easiest mistake here and would look plausible on screen. It should also confirm that the parameter number, scale, limits, matched value and unused flag reach the setup helper unchanged in all four handlers.

@@ -34,13 +34,19 @@
 		{
 			// -451.0 is passed as the matched value labelled unused, and the last flag is true
 			// when the stored value already equals -451.
-			SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"), txtSetupWarnHighTemp.Text, "℃", 417, 10, Range2Str("-45.0~100.0", "℃"), -50.0, 100.0,
+			// The range text also shows the low temperature alarm (418).
+			string rangeText = PairedRange2Str("-45.0~100.0", "℃", Res2Str("alarm_low_temper"), 418, -451);
+
+			SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"), txtSetupWarnHighTemp.Text, "℃", 417, 10, rangeText, -50.0, 100.0,
 				true, -451.0, Res2Str("unused"), controller.recent_data[217] == -451);
 		}
 
 		private void btnSetupWarnLowTemp_Click(object sender, RoutedEventArgs e)
 		{
-			SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"), txtSetupWarnLowTemp.Text, "℃", 418, 10, Range2Str("-45.0~100.0", "℃"), -50.0, 100.0,
+			// The range text also shows the high temperature alarm (417).
+			string rangeText = PairedRange2Str("-45.0~100.0", "℃", Res2Str("alarm_high_temper"), 417, -451);
+
+			SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"), txtSetupWarnLowTemp.Text, "℃", 418, 10, rangeText, -50.0, 100.0,
 				true, -451.0, Res2Str("unused"), controller.recent_data[218] == -451);
 		}
 
@@ -93,7 +99,10 @@
 		private void btnSetupWarnLP_Click(object sender, RoutedEventArgs e)
 		{
 			// -11.0 is the matched value, flagged when recent_data[317] equals -11.
-			SetupControllerValue_SingleMatchedValue(Res2Str("lp_alarm"), txtSetupWarnLP.Text, "bar", 517, 10, Range2Str("-1.1~10.0", "bar"), -1.1, 10.0,
+			// The range text also shows the low pressure alarm deviation (519).
+			string rangeText = PairedRange2Str("-1.1~10.0", "bar", "저압경보편차", 519, 0);
+
+			SetupControllerValue_SingleMatchedValue(Res2Str("lp_alarm"), txtSetupWarnLP.Text, "bar", 517, 10, rangeText, -1.1, 10.0,
 				true, -11.0, Res2Str("unused"), controller.recent_data[317] == -11);
 		}
 
@@ -104,7 +113,10 @@
 
 		private void btnSetupWarnLPDev_Click(object sender, RoutedEventArgs e)
 		{
-			SetupControllerValue_SingleMatchedValue("저압경보편차", txtSetupWarnLPDev.Text, "bar", 519, 10, Range2Str("0~5.0", "bar"), 0.0, 5.0,
+			// The range text also shows the low pressure alarm (517).
+			string rangeText = PairedRange2Str("0~5.0", "bar", Res2Str("lp_alarm"), 517, -11);
+
+			SetupControllerValue_SingleMatchedValue("저압경보편차", txtSetupWarnLPDev.Text, "bar", 519, 10, rangeText, 0.0, 5.0,
 				true, 0, Res2Str("unused"), controller.recent_data[319] == 0);
 		}
 
@@ -162,5 +174,23 @@
 
 			SetupControllerListValue("센서표시설정", controller.recent_data[325], 525, true, listValueItems);
 		}
+
+		/// <summary>
+		/// Range text followed by the label and last read value of the setting that belongs with
+		/// the one being edited. Only for paired parameters stored with a scale of 10.
+		/// unusedValue is the raw stored value that means the paired setting is unused.
+		/// </summary>
+		private string PairedRange2Str(string range, string unit, string pairedLabel, int pairedParameter, int unusedValue)
+		{
+			var pairedValue = controller.recent_data[pairedParameter - 200];
+
+			string pairedText;
+			if (pairedValue == unusedValue)
+				pairedText = Res2Str("unused");
+			else
+				pairedText = (pairedValue / 10.0).ToString("0.0") + unit;
+
+			return Range2Str(range, unit) + " (" + pairedLabel + ": " + pairedText + ")";
+		}
 	}
 }
